The text for each device type is spelled out twice: once where a value is turned into its label, and again in upper case where that text is parsed back. Anyone who adds a type or rewords a label has to remember both places. Forgetting the second one raises no error; the device simply comes back as UnKnown. Device records keep this text, so such a slip would lose a device's type. We want each label written once, with parsing following it automatically. Every text accepted today must give the same value, and two types sharing a label must still be caught.

The parser in GetDeviceType upper-cases its argument and runs it through a long switch of fixed texts. Nearly all of those texts are the upper-cased form of a label that GetDisplayText already returns: the label "VeDVR" for VeDvr on one side, the case "VEDVR" on the other. The two lists are kept in step by hand, and nothing in the code checks that they agree.

The existing comment beside the dotted label admits this, saying that changing either text on its own would stop that value from round-tripping. The compiler is no help here. A value with a label and no matching case compiles cleanly, and its label falls through to the default and returns DeviceType.UnKnown. Nothing throws, so the mistake only shows up later as a device with no recognised type.

That matters because the round trip is really used. The coordinator data store sets a row's DeviceTypeCode from GetDisplayText and later calls GetDeviceType on that same column to decide what the device is. A label that cannot be parsed therefore means a device that is written correctly and read back as unknown, well away from the place where the mistake was made.

The direction of the fix follows from this. GetDisplayText is the natural owner of the labels, because its switch carries the mixed-case spelling and the upper-cased form can always be derived from it, while the reverse is impossible. So I keep that method as the single list and build the parsing table by asking it for the label of every DeviceType value that Enum.GetValues reports.

An alternative is a hand-written table of pairs that serves both methods. It would also give one list, but it means rewriting the display switch as well, along with the remarks that sit next to individual labels, for no further gain. Another is to loop over the enum on every parse. That needs no stored table, but it repeats the same reflection and upper-casing for each call, so a table filled once and only read afterwards is the better trade. Reading a Dictionary that nobody modifies is safe from several threads.

Some texts the parser accepts are not labels at all. "TVR GENERIC" gives TvRecorder and "TV CAMERA" gives TvCamera, and there is one more generic text that also gives TvRecorder. These cannot be derived from anything, so they stay as cases in the switch. After the change that switch holds only these extra texts plus the default, which makes it far clearer what it is for.

The order of the two lookups deserves a decision. Today a text can appear only once in the switch, because a repeated case label does not compile. With a table and a switch side by side, a future label could coincide with one of the extra texts. I consult the table first, so a label always parses back to the value that produced it, and the extra texts only answer for what no label claims.

Values without a label need care while the table is filled. Several values may share whatever text GetDisplayText gives to anything it does not list, and none of them should become reachable through it. Rather than test for a particular literal, I ask for the text of DeviceType.UnKnown, which is not a listed value, and skip every value whose label equals it. An empty string therefore still reaches the default and returns UnKnown, as the remark there promises.

The other thing the old switch provided was a guard against two values claiming the same text, since the duplicate case would be refused at compile time. Filling a dictionary through its indexer would quietly let the last one win, so I throw an InvalidOperationException naming both values and the label. It surfaces the first time the converter is used, wrapped in a type initialisation error, which is hard to overlook during development.

That check compares the values as well as the texts. An enum may give two names to one number, and Enum.GetValues then reports that number twice with the same label. This is harmless, so the exception is raised only when the stored value differs from the current one. I do not know of such a pair in DeviceType, but a plain Add would fail on it for no good reason.

Take "VeDVR" as an input. Under the present lines it becomes "VEDVR", matches its case and returns VeDvr. Under the new lines it becomes "VEDVR", is found in the table under the key made from the label, and returns VeDvr. "TV Camera" becomes "TV CAMERA"; it matches a case today, and afterwards it misses the table, provided no label spells it that way, and reaches the same case in the switch. " TVR12HD" with its leading space still matches nothing and gives UnKnown.

The gain shows when a label is reworded. Suppose VeDvr were to display as "VeDVR 2". At present that text upper-cases to "VEDVR 2", finds no case and returns UnKnown until someone also edits the parser. With the table it returns VeDvr straight away. The reverse side is that the former text "VeDVR" would then stop parsing, so anything saved under it would need a case of its own. The comment beside the dotted label should say this, since its present warning about two texts no longer holds.

Existing signatures stay, and so does the null behaviour, because ToUpperInvariant is still the first thing called on the argument. The keys go through that same call and are compared ordinally, which is how a string switch compares too. The description at the top needs correcting as well: it speaks of no shared state and of fixed texts in the parser, and both stop being true. The file now needs System and System.Collections.Generic.

A test should walk over every DeviceType value, take its label, and expect the same value back whenever the label differs from the one UnKnown gets. It should also pin the extra texts, a lower-case input such as "tvr12hd", the untrimmed " TVR12HD" and the empty string. Finally, each text that leaves the switch should be checked once against its former value, since the table is only as complete as the labels; the opening description says every label round-trips, but the opposite direction is what this change relies on.

@@ -1,15 +1,42 @@
 /*
- * Translates between DeviceType values and the text used to show them, in both directions and with
- * no shared state. GetDisplayText returns a fixed label for each listed value. GetDeviceType
- * upper-cases its input and matches it against fixed texts to get a value back. Every label the
+ * Translates between DeviceType values and the text used to show them, in both directions.
+ * GetDisplayText returns a fixed label for each listed value and is the only place where labels
+ * are written. GetDeviceType upper-cases its input and looks it up in a read-only table built
+ * from those labels to get a value back. Every label the
  * first method produces parses back to the same value with the second: goVision2 gives "goVision
  * 2.0", which upper-cases to "GOVISION 2.0" and returns goVision2. The parser also accepts a few
  * texts that no label produces, and each direction falls back to an empty label or
  * DeviceType.UnKnown for anything it does not list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvsaNia
 {
     public class DeviceTypeConverter {
+        // Every label GetDisplayText gives, upper-cased, with the value it stands for. Filled once
+        // when the class is first used and only read after that.
+        private static readonly Dictionary<string, DeviceType> LabelledTypes = BuildLabelledTypes();
+
+        private static Dictionary<string, DeviceType> BuildLabelledTypes () {
+            Dictionary<string, DeviceType> types = new Dictionary<string, DeviceType>(StringComparer.Ordinal);
+            // UnKnown is not a listed value, so its text is the one all unlisted values share.
+            string unlisted = GetDisplayText(DeviceType.UnKnown);
+            foreach (DeviceType type in Enum.GetValues(typeof(DeviceType))) {
+                string label = GetDisplayText(type);
+                if (label == unlisted) {
+                    continue;
+                }
+                string text = label.ToUpperInvariant();
+                DeviceType other;
+                if (types.TryGetValue(text, out other) && other != type) {
+                    throw new InvalidOperationException(string.Format("{0} and {1} share the label {2}.", other, type, label));
+                }
+                types[text] = type;
+            }
+            return types;
+        }
+
         /// <summary>
         /// Maps a value to its label with a switch over the listed members. Labels keep their mixed
         /// case, e.g. Dvsrxu gives "DVSRxU"; it still parses back because the parser compares
@@ -56,9 +83,9 @@
                 case DeviceType.goVision:
                     return "goVision";
                 case DeviceType.goVision2:
-                    // This label is the only one here with a dot. The parser lists "GOVISION 2.0"
-                    // with the same spacing, so changing either text on its own would stop
-                    // goVision2 from round-tripping.
+                    // This label is the only one here with a dot. The parser takes its text from
+                    // here, so a new wording would still round-trip, but text saved under the old
+                    // wording would then need a case of its own in GetDeviceType.
                     return "goVision 2.0";
                 case DeviceType.VeDvr:
                     return "VeDVR";
@@ -119,90 +146,22 @@
             // Upper-casing with the invariant culture makes matching independent of letter case
             // and of the current culture, so "tvr12hd" and "TVR12HD" both give Tvr12HD.
             // Surrounding spaces are not trimmed, so " TVR12HD" falls to the default.
-            switch (type.ToUpperInvariant()) {
-                case "TVR10":
-                    return DeviceType.Tvr10;
-                case "TVR11":
-                    return DeviceType.Tvr11;
-                case "TVR12":
-                    return DeviceType.Tvr12;
-                case "TVR12HD":
-                    return DeviceType.Tvr12HD;
-                case "TVR15HD":
-                    return DeviceType.Tvr15HD;
-                case "DVSRXU":
-                    return DeviceType.Dvsrxu;
-                case "TVR40":
-                    return DeviceType.Tvr40;
-                case "TVR41":
-                    return DeviceType.Tvr41;
-                case "TVR42":
-                    return DeviceType.Tvr42;
-                case "TVR44HD":
-                    return DeviceType.Tvr44HD;
-                case "TVR45HD":
-                    return DeviceType.Tvr45HD;
-                case "TVR46":
-                    return DeviceType.Tvr46;
-                case "TVR16":
-                    return DeviceType.Tvr16;
-                case "TVR17":
-                    return DeviceType.Tvr17;
-                case "TVR18":
-                    return DeviceType.Tvr18;
-                case "TVR60":
-                    return DeviceType.Tvr60;
+            string text = type.ToUpperInvariant();
+            // Labels are tried first, so a label always gives back the value that produced it.
+            DeviceType labelled;
+            if (LabelledTypes.TryGetValue(text, out labelled)) {
+                return labelled;
+            }
+
+            // Only texts that no label produces are listed here.
+            switch (text) {
                 case "TVR GENERIC":
                     return DeviceType.TvRecorder;
-                case "GALTEBEX RECORDER":
-                    return DeviceType.TvRecorder;
-                case "ISAPI":
-                    return DeviceType.TvIsApi;
-                case "GOVISION":
-                    return DeviceType.goVision;
-                case "GOVISION 2.0":
-                    return DeviceType.goVision2;
-                case "VEDVR":
-                    return DeviceType.VeDvr;
-                case "GARNOFEN10":
-                    return DeviceType.Garnofen10;
-                case "GARNOFEN11":
-                    return DeviceType.Garnofen11;
-                case "GARNOFEN12":
-                    return DeviceType.Garnofen12;
-                case "GARNOFEN20":
-                    return DeviceType.Garnofen20;
-                case "GARNOFEN21":
-                    return DeviceType.Garnofen21;
-                case "GARNOFEN22":
-                    return DeviceType.Garnofen22;
-                case "GARNOFEN23":
-                    return DeviceType.Garnofen23;
-                case "GARNOFEN50":
-                    return DeviceType.Garnofen50;
-                case "GARNOFEN70":
-                    return DeviceType.Garnofen70;
-                case "GARNOFEN71":
-                    return DeviceType.Garnofen71;
                 case "GARNOFEN GENERIC":
                     return DeviceType.TvRecorder;
-                case "TVE":
-                    return DeviceType.EncoderHikvision;
-                case "TV PANORAMIC CAMERA":
-                    return DeviceType.TvPanoramicCamera;
                 case "TV CAMERA":
                     return DeviceType.TvCamera;
-                case "GALTEBEX CAMERA":
-                    return DeviceType.TvCamera;
-                case "GALTEBEX DECODER":
-                    return DeviceType.TvDecoder;
-                case "GALTEBEX DECODER13":
-                    return DeviceType.TvDecoder13;
-                case "TV MULTIIMAGE CAMERA":
-                    return DeviceType.TvMutiViewCamera;
-                case "TV THERMAL CAMERA":
-                    return DeviceType.TvThermalCamera;
-                // Text that matches none of the cases, including an empty string, returns
+                // Text that is neither a label nor one of the cases, including an empty string, returns
                 // DeviceType.UnKnown instead of throwing. Callers get a value for any non-null
                 // input and must check for UnKnown themselves.
                 default:
